A page image with no scale of its own is always fitted to a fixed width of 611 pixels. Pages that serve to preview or page through a document often want to show the whole page without scrolling. For a legal-size or tall page that means fitting to a height, or into a box. Hosts that are narrower or wider than 611 pixels cannot change that width either. The display should let the markup or the page choose whether an unscaled page fits its width, its height or the whole page, and choose the box size. Today's behaviour should stay the default.

Today the only automatic sizing sits in OnPreRender. When Scale is 0 or less, the code reads ViewState["PageWidth"]. If that width is known, it takes Math.Min(10000, DEFAULT_WIDTH * 10000 / pageWidth). Otherwise it uses 10000, which is 100%. DEFAULT_WIDTH is a private constant of 611. So the fit box is fixed, and only the page's width is looked at. A page much taller than a letter page still gets the same width. The user then has to scroll down to see its lower half, and the host page has no property it can turn to change that.

The page's height is not kept anywhere yet. SetPage stores only "PageHasImage" and "PageWidth". It already swaps in ImageHeight for pages rotated 90 or 270 degrees, because those are shown sideways. Any fit that involves the height needs the same treatment. So SetPage will also store "PageHeight", taking ImageWidth for a turned page. I compute the turned test once and use it for both values. Both values live in view state because, as the SetPage summary says, later postbacks get the document again but not the page.

The wanted outcome is a choice of fit and a configurable box. I add three public properties in the existing Properties region, following the same ViewState-backed pattern as Scale and ShowAnnotations. FitMode picks width, height or whole page. FitWidth and FitHeight give the box in pixels. For the choice I add a small public enum, ImageDisplay8FitMode, next to ImageDisplay8M at the end of the namespace. Its members are upper case, WIDTH, HEIGHT and PAGE, to match the PAN of the existing ImageDisplay8Mode. The default is WIDTH with FitWidth 611, so a page that sets nothing renders exactly as before. DEFAULT_WIDTH stays where it is and becomes the FitWidth default. A new DEFAULT_HEIGHT of 791 is the FitHeight default. That is 611 scaled by the 11 to 8.5 ratio of a letter page, rounded, so a letter page fitted whole fills the box much as it fills the width today.

I considered overloading Scale instead, for example with negative values meaning "fit height". Scale is documented as a percentage times 100, and the summary of HasSetScale suggests the page copies a virtual directory zoom into it. Probably those settings only know positive scales and 0. Mixing a fit choice into that number would also make HasSetScale true for something that is not a zoom. A separate property keeps Scale's meaning intact. It also means that an explicit Scale still overrides any fit, because the fit is only computed when scale is 0 or less, as today.

I move the computation out of OnPreRender into an internal method, FitScale(pageWidth, pageHeight). It returns the scale in the same units. OnPreRender then only reads the two view state entries and calls it when Scale is unset. It starts from 10000, so the "at most 100%" rule remains. It narrows by the width side unless the mode is HEIGHT. It narrows by the height side unless the mode is WIDTH. A side of 0 counts as unknown and is skipped. The one exception is HEIGHT mode with an unknown height: there the width is fitted instead. That way a page without a stored height still shrinks as it does today rather than jumping to full size. Keeping this logic in one method makes it easy to test without a page lifecycle.

Each side's ratio goes through a small helper that multiplies in long arithmetic. Today DEFAULT_WIDTH * 10000 is a constant 6,110,000, so nothing overflows. Once the box is settable, FitWidth * 10000 in int would overflow above roughly 214,748 pixels. The helper also keeps the result between 1 and 10000. Under the present lines, a page wider than 6,110,000 pixels would produce a scale of 0. That 0 would reach PageImageData.aspx as "scale=0", which would probably be read as "no scale" there. With the clamp such a page gets scale 1 instead. That is the only input for which the default behaviour shifts, and it is not a realistic page size.

FitWidth and FitHeight reject values below 1 with ArgumentOutOfRangeException in their setters. A zero box would otherwise always produce the minimum scale, and a negative one would be meaningless. That exception is a new, caller-visible failure, but only for settings that could never have worked. FitMode needs no such check beyond what the enum gives.

A worked example with the defaults: take a letter page scanned at 300 dpi, 2550 by 3300 pixels, with Scale unset. Under the present lines the scale is Math.Min(10000, 611 * 10000 / 2550), which is 2396. Under the new lines in WIDTH mode, the width side gives the same 2396 and the height is ignored, so the URL is unchanged. In PAGE mode the height side gives 791 * 10000 / 3300, which is 2396, and the minimum is still 2396. So a letter page looks the same in either mode.

A second example shows where the modes differ: a legal page of 2550 by 4200. Today it gets 2396 and is shown about 1006 pixels high, so the user has to scroll. In PAGE mode the height side gives 791 * 10000 / 4200, which is 1883, and that wins, so the whole page fits in the 791 pixel box. The same page stored rotated by 90 degrees is recorded as 4200 wide and 2550 high. In WIDTH mode it gets 611 * 10000 / 4200, which is 1454, as the present code would also give.

Some comments need mending alongside the code. The comment above the scale computation in OnPreRender gives the 2396 example for the fixed width. It will instead say the page is fitted as FitMode says, at most at 100%, and the examples move into the remarks of FitScale. The Scale property summary says "0 fits the page width", which is no longer always true. The class summary mentions only "the display's scale", and the DEFAULT_WIDTH comment should say it is now the FitWidth default.

The client side is probably unaffected. OnPreRender builds one URL with a {0} placeholder, and PageDisplay8.res.js reuses it for the pages the pager publishes. That means every page in the session gets the scale computed for the first page, exactly as with today's width fit. Fitting each published page separately would need the client script to know page sizes, which is outside this control. I also leave AddAttributesToRender alone, since it adds only the cursor mode to the tag.

The properties are not added to the virtual directory configuration. The class summary describes that mechanism only for zoom and mouse mode, and a fit setting in markup or code-behind covers the need without changing a stored setting.

A test should pin down several cases. FitScale with defaults and 2550 by 3300 gives 2396. PAGE mode with 2550 by 4200 gives 1883. HEIGHT mode with height 0 and width 2550 gives 2396. Widths and heights of 0 in WIDTH mode give 10000. A small page, say 500 by 600, stays at 10000 in every mode. An enormous width gives 1, not 0. Setting FitWidth to 0 should throw.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The page image of the document viewer (DocView9): the current page as one image from the
-    /// page image handler (PageImageData.aspx), drawn at the display's scale, with the annotations
+    /// page image handler (PageImageData.aspx), drawn at the display's scale or, without one, fitted
+    /// by width, by height or whole into the display's fit box (FitMode), with the annotations
     /// when they are shown and the hits of the source search marked. The page applies the zoom and
     /// mouse mode of the virtual directory only while the display has none of its own. The pages
     /// that the pager and the thumbnails publish in the browser ("PageChange") are shown by the
@@ -22,9 +23,15 @@
     public class ImageDisplay8 : DocumentDisplayWithSearch
     {
         /// <summary>
-        /// Width in pixels that an unscaled page is fitted to, as in ImageDisplay.
+        /// Default of FitWidth: width in pixels that an unscaled page is fitted to, as in ImageDisplay.
         /// </summary>
         const int DEFAULT_WIDTH = 611;
+
+        /// <summary>
+        /// Default of FitHeight: DEFAULT_WIDTH at the 11 to 8.5 ratio of a letter page, so that a
+        /// letter page fitted whole is as large as one fitted to the width.
+        /// </summary>
+        const int DEFAULT_HEIGHT = 791;
 
         HtmlImage m_PageImage;
         HtmlGenericControl m_ErrorText;
@@ -86,7 +93,9 @@
             ViewState["PageHasImage"] = SourcePage.HasImage && SourcePage.ImageDataSize > 0;
             // A page stored at 90 or 270 degrees is shown with width and height swapped.
             int rotation = SourcePage.ImageRotationAngle;
-            ViewState["PageWidth"] = (rotation == 90 || rotation == 270) ? SourcePage.ImageHeight : SourcePage.ImageWidth;
+            bool turned = rotation == 90 || rotation == 270;
+            ViewState["PageWidth"] = turned ? SourcePage.ImageHeight : SourcePage.ImageWidth;
+            ViewState["PageHeight"] = turned ? SourcePage.ImageWidth : SourcePage.ImageHeight;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -121,12 +130,13 @@
                 m_PageImage.Visible = true;
 
                 // The scale is a percentage times 100 (10000 is 100%). Without one the page is
-                // fitted to DEFAULT_WIDTH, at most at 100%: a 2550 pixel wide page gives 2396.
+                // fitted into FitWidth and FitHeight as FitMode says, at most at 100%.
                 int scale = Scale;
-                int pageWidth = ViewState["PageWidth"] == null ? 0 : (int)ViewState["PageWidth"];
                 if (scale <= 0)
                 {
-                    scale = pageWidth > 0 ? Math.Min(10000, DEFAULT_WIDTH * 10000 / pageWidth) : 10000;
+                    int pageWidth = ViewState["PageWidth"] == null ? 0 : (int)ViewState["PageWidth"];
+                    int pageHeight = ViewState["PageHeight"] == null ? 0 : (int)ViewState["PageHeight"];
+                    scale = FitScale(pageWidth, pageHeight);
                 }
 
                 // The page number stays a {0} placeholder here, for the client script that shows the
@@ -165,6 +175,43 @@
         }
 
         /// <summary>
+        /// The scale that fits a page of the given size, in pixels as shown, into FitWidth and
+        /// FitHeight as FitMode says, at most 100%. A side of 0 is unknown and is not fitted, except
+        /// that a page of unknown height is fitted by its width in HEIGHT mode; with no side known
+        /// the page is shown at 100%.
+        /// </summary>
+        /// <remarks>
+        /// With the default box, a 2550 pixel wide page fitted to the width gives 2396; a 2550 by
+        /// 4200 page fitted whole gives 1883, its height being the tighter side.
+        /// </remarks>
+        internal int FitScale(int pageWidth, int pageHeight)
+        {
+            ImageDisplay8FitMode mode = FitMode;
+            bool fitWidth = mode != ImageDisplay8FitMode.HEIGHT || pageHeight <= 0;
+            bool fitHeight = mode != ImageDisplay8FitMode.WIDTH;
+
+            int scale = 10000;
+            if (fitWidth && pageWidth > 0)
+            {
+                scale = Math.Min(scale, SideScale(FitWidth, pageWidth));
+            }
+            if (fitHeight && pageHeight > 0)
+            {
+                scale = Math.Min(scale, SideScale(FitHeight, pageHeight));
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// The scale that fits one side of a page into one side of the box, between 1 and 10000.
+        /// </summary>
+        static int SideScale(int box, int side)
+        {
+            long scale = (long)box * 10000 / side;
+            return (int)Math.Max(1, Math.Min(10000, scale));
+        }
+
+        /// <summary>
         /// The client viewer reads the starting mouse mode from the control's tag.
         /// </summary>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
@@ -176,7 +223,7 @@
         #region Properties
 
         /// <summary>
-        /// Scale of the image, a percentage times 100 (10000 is 100%); 0 fits the page width.
+        /// Scale of the image, a percentage times 100 (10000 is 100%); 0 fits the page as FitMode says.
         /// </summary>
         [Category("Appearance"), DefaultValue(0)]
         public int Scale
@@ -246,6 +293,67 @@
             set
             {
                 ViewState["ShowAnnotations"] = value;
+            }
+        }
+
+        /// <summary>
+        /// How a page is fitted while no Scale is set: by its width into FitWidth (the default), by
+        /// its height into FitHeight, or whole into both.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(ImageDisplay8FitMode.WIDTH)]
+        public ImageDisplay8FitMode FitMode
+        {
+            get
+            {
+                if (ViewState["FitMode"] == null)
+                {
+                    return ImageDisplay8FitMode.WIDTH;
+                }
+                return (ImageDisplay8FitMode)ViewState["FitMode"];
+            }
+            set
+            {
+                ViewState["FitMode"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of the box an unscaled page is fitted into; at least 1.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DEFAULT_WIDTH)]
+        public int FitWidth
+        {
+            get
+            {
+                return ViewState["FitWidth"] == null ? DEFAULT_WIDTH : (int)ViewState["FitWidth"];
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["FitWidth"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the box an unscaled page is fitted into; at least 1.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(DEFAULT_HEIGHT)]
+        public int FitHeight
+        {
+            get
+            {
+                return ViewState["FitHeight"] == null ? DEFAULT_HEIGHT : (int)ViewState["FitHeight"];
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["FitHeight"] = value;
             }
         }
 
@@ -264,4 +372,17 @@
             get { return true; }
         }
     }
+
+    /// <summary>
+    /// How ImageDisplay8 fits a page that has no scale of its own.
+    /// </summary>
+    public enum ImageDisplay8FitMode
+    {
+        /// <summary>The page width is fitted to FitWidth.</summary>
+        WIDTH,
+        /// <summary>The page height is fitted to FitHeight.</summary>
+        HEIGHT,
+        /// <summary>The whole page is fitted into FitWidth by FitHeight.</summary>
+        PAGE
+    }
 }
